A clickable element's look can drift out of step with what is actually happening to it.

- If the game leaves exploration mode while the pointer is over an element, the element stays enlarged and the cursor keeps the interact image. The mode-change subscription does nothing, and the hover-end handler ignores anything outside exploration mode.
- Clicking again while a comment is still showing flips the click sprite back off. The comment-end callbacks can then leave the click sprite stuck on.
- Hiding an element while it is hovered or clicked leaves it enlarged, or with the click sprite showing, when it comes back.

The element should always match its real hover state, the current mode and the latest comment.

Today the element keeps almost no state of its own. Hover is handled by two early-returning handlers. HoverStart and HoverEnd both bail out unless GameState.CurrentMode is Exploration, and otherwise set the cursor and call Expand or Shrink. The click sprite is handled by ToggleOnClickSprite, which infers what to do from whatever sprite the Image currently holds. The subscription to GameState.CurrentModeToggled in Start is an empty lambda, so a mode change never reaches the element at all.

The hover problem follows from that. Suppose the pointer enters in exploration mode. The element tweens to (1.05, 1.05, 1) with the default AnimationScale, and the cursor becomes Interact. Now the mode changes and the pointer leaves. HoverEnd sees a non-exploration mode and returns, so the element stays at 1.05 and the cursor stays Interact until the player happens to hover it again in exploration mode. The reverse is also off: if the pointer is already over the element when exploration mode begins, nothing expands it.

The click problem is in ShowComment. It calls ToggleOnClickSprite directly and also hands the same toggle to _textManager.DisplayComment as the callback. Each click therefore adds one toggle now and one later.

Take a first click on an element showing its default sprite. The toggle turns it to OnClickSprite and registers callback one. A second click before that comment ends toggles again: the sprite is now OnClickSprite, so the else branch puts back the default sprite and restarts the idle loop. It also registers callback two.

What happens next depends on how the text manager treats a replaced comment, which I still have to check. If it drops callback one, callback two toggles the default sprite to OnClickSprite and pauses the loop, leaving the click sprite stuck with no comment on screen. If it fires both, the sprite flickers through the click sprite during the second comment. Either way the sprite is toggled, where it should be set to a known value.

Hiding has the same gap. HideElementRequested only deactivates the GameObject. A pointer-exit event probably does not arrive for an inactive element, and a pending comment callback will still toggle the sprite later. So the element can come back enlarged, or with the wrong sprite.

I want the element to remember what it is doing instead of guessing. For hover I keep two flags: whether the pointer is over the element, and whether it is currently expanded. A single RefreshHoverVisuals method works out whether the element should be expanded (hovered and in exploration mode). It acts only when that differs from the current state, setting the cursor and calling Expand or Shrink.

HoverStart and HoverEnd now only set the hover flag and call that method, and the mode-change listener calls it too. I keep the existing lambda style for the subscription rather than passing a method group, because I am not certain of the event's delegate type.

The visible rule stays the same: outside exploration mode hovering changes neither the cursor nor the scale. The difference is that the element now catches up when the mode changes.

On ordering, I keep the same cursor calls HoverEnd would have made. If the UI manager sets its own cursor on the same mode event, listener order could matter; that is probably fine, but worth checking.

For the click sprite I replace inference with an explicit flag, split into two idempotent operations. Showing does nothing if there is no OnClickSprite or it is already shown; otherwise it sets the flag, resets the idle loop and assigns OnClickSprite. Hiding does nothing unless the sprite is shown; otherwise it clears the flag, assigns _defaultSprite and starts a fresh interval. That keeps the old comments' promise: the click sprite replaces either idle frame, and switching back restores the default and picks a new interval.

ShowComment now always calls the show operation, so a second click keeps the click sprite instead of toggling it off. The guard inside show replaces the old null check around the call.

For the callback, I considered counting outstanding comments. That depends on whether the text manager fires callbacks for replaced comments, which I do not know. A version number avoids the question. Every ShowComment bumps _commentVersion, and the callback captures the value at that moment. It only hides the click sprite if the value is still current, so a stale callback is ignored whether or not it ever fires. The callback stays null when there is no OnClickSprite, exactly as now.

ToggleOnClickSprite stays public, since it may be wired up in scenes. It now switches on the flag rather than on the current sprite. One edge case improves: with OnClickSprite null, the old toggle would have assigned a null sprite, and now it does nothing.

Two more guards keep the idle loop from undoing the click sprite. ToggleAnimationSprite returns early while the click sprite is shown. StartAnimationLoop, which is public too, only marks the loop as running when AnimationSprite is set and the click sprite is not shown. I update its comment to say so. The ordering in the hide operation matters here: the flag is cleared before StartAnimationLoop is called, otherwise the loop would never restart after a comment.

For hiding, the HideElementRequested listener calls a reset before deactivating. The reset does four things:
- It clears the hover flag.
- If the element was expanded, it clears that flag and resets the cursor to Default.
- It cancels tweens on the object with LeanTween.cancel and sets the local scale to one directly, because a tween started on an object about to go inactive probably would not finish.
- It bumps the comment version so any pending callback is ignored, then hides the click sprite.

Cancelling tweens on the object is safe as long as only this script tweens it, which appears to be the case. Elements created with DefaultVisible set are affected only when they are explicitly hidden; Start's own initial SetActive call is untouched.

I update the header comment to describe the tracked state. I also drop the inline comment that said the same toggle is passed as the callback, since it is no longer true.

Tests should pin down four cases:
- Hover in exploration mode, toggle the mode, then end the hover: the scale ends at one, and the cursor's last update is Default.
- Hover outside exploration mode, then switch to exploration mode: the element expands.
- Call ShowComment twice and then invoke only the second callback: the sprite ends as the default and the idle loop is running. Invoking the first callback afterwards changes nothing.
- Request a hide while the element is expanded and showing the click sprite: it reappears at scale one with its default sprite.

@@ -2,8 +2,10 @@
  * Makes a clickable scene element that grows on hover, shows a random comment on click and can
  * swap sprites. Start records the default sprite, sets initial visibility and subscribes to show
  * and hide requests matching Tag. Update runs an idle loop that flips between the default sprite
- * and AnimationSprite after random intervals, and ToggleOnClickSprite pauses that loop while the
- * click sprite is shown. Hover handlers act only in exploration mode.
+ * and AnimationSprite after random intervals, and the click sprite pauses that loop while it is
+ * shown. Hover and click-sprite state are tracked explicitly: the hover scale follows mode
+ * changes, the click sprite goes away only when the latest comment ends, and hiding the element
+ * resets both.
  */
 using Assets.Scripts;
 using System;
@@ -33,6 +35,20 @@
     private float _currentAnimationLoopTime;
 
     /// <summary>
+    /// True while the pointer is over the element, whatever the current mode.
+    /// </summary>
+    private bool _isHovered;
+    /// <summary>
+    /// True while the element is scaled up and the cursor shows the interact image.
+    /// </summary>
+    private bool _isExpanded;
+    private bool _isShowingOnClickSprite;
+    /// <summary>
+    /// Bumped on every shown comment, so only the callback of the latest one restores the sprite.
+    /// </summary>
+    private int _commentVersion;
+
+    /// <summary>
     /// Starts at 0, so the first pick of comment 0 on an element with several comments is moved to
     /// 1.
     /// </summary>
@@ -52,7 +68,10 @@
             gameObject.SetActive(SceneManager.ShouldElementBeVisible(Tag));
         }
 
+        // Leaving exploration mode while hovered shrinks the element and resets the cursor;
+        // entering it while still hovered expands it again.
         GameState.CurrentModeToggled.AddListener(() => {
+            RefreshHoverVisuals();
         });
 
         SceneManager.ShowElementRequested.AddListener(tag => {
@@ -63,6 +82,7 @@
 
         SceneManager.HideElementRequested.AddListener(tag => {
             if (tag == Tag) {
+                ResetVisualState();
                 gameObject.SetActive(false);
             }
         });
@@ -84,21 +104,34 @@
 
     public void HoverStart()
     {
-        // Outside exploration mode hovering neither changes the cursor nor scales the element.
-        if (GameState.CurrentMode != GameState.GameMode.Exploration) {
-            return;
-        }
-        _uiManager.UpdateCursorImage(UIManager.CursorImage.Interact);
-        Expand();
+        _isHovered = true;
+        RefreshHoverVisuals();
     }
 
     public void HoverEnd()
     {
-        if (GameState.CurrentMode != GameState.GameMode.Exploration) {
-            return;
-        }
-        _uiManager.UpdateCursorImage(UIManager.CursorImage.Default);
-        Shrink();
+        _isHovered = false;
+        RefreshHoverVisuals();
+    }
+
+    /// <summary>
+    /// Brings scale and cursor in line with the hover flag and the current mode. Outside exploration
+    /// mode the element is never expanded, so hovering neither changes the cursor nor scales it.
+    /// </summary>
+    private void RefreshHoverVisuals()
+    {
+        var shouldExpand = _isHovered && GameState.CurrentMode == GameState.GameMode.Exploration;
+        if (shouldExpand == _isExpanded) {
+            return;
+        }
+        _isExpanded = shouldExpand;
+        if (shouldExpand) {
+            _uiManager.UpdateCursorImage(UIManager.CursorImage.Interact);
+            Expand();
+        } else {
+            _uiManager.UpdateCursorImage(UIManager.CursorImage.Default);
+            Shrink();
+        }
     }
 
     public void Expand()
@@ -119,9 +152,9 @@
             return;
         }
 
-        if (OnClickSprite != null) {
-            ToggleOnClickSprite();
-        }
+        // A second click while a comment is still up keeps the click sprite instead of toggling it
+        // back off.
+        ShowOnClickSprite();
 
         // The int overload of Random.Range excludes its maximum, so this is a valid index from 0
         // to Length − 1.
@@ -135,33 +168,60 @@
             selectedComment = selectedComment == Comments.Length - 1 ? selectedComment - 1 : selectedComment + 1;
         }
 
+        // Only the callback of the latest comment may restore the default sprite; an older comment
+        // that ends or is replaced later leaves the click sprite alone.
+        _commentVersion++;
+        var commentVersion = _commentVersion;
         System.Action callback = null;
         if (OnClickSprite != null) {
-            callback = ToggleOnClickSprite;
-        }
-
-        // The same toggle is passed as the callback so the text manager can turn the click sprite
-        // back off.
+            callback = () => {
+                if (commentVersion == _commentVersion) {
+                    HideOnClickSprite();
+                }
+            };
+        }
+
         _textManager.DisplayComment(Comments[selectedComment], callback);
         _lastShowedCommentIndex = selectedComment;
     }
 
     public void ToggleOnClickSprite()
     {
-        var image = gameObject.GetComponent<Image>();
-        // The click sprite replaces either idle frame and pauses the loop; switching back restores
-        // the default sprite and starts a fresh interval.
-        if (image.sprite == _defaultSprite || image.sprite == AnimationSprite) {
-            ResetAnimationLoop();
-            image.sprite = OnClickSprite;
+        if (_isShowingOnClickSprite) {
+            HideOnClickSprite();
         } else {
-            image.sprite = _defaultSprite;
-            StartAnimationLoop();
-        }
+            ShowOnClickSprite();
+        }
+    }
+
+    private void ShowOnClickSprite()
+    {
+        if (OnClickSprite == null || _isShowingOnClickSprite) {
+            return;
+        }
+        // The click sprite replaces either idle frame and pauses the loop.
+        _isShowingOnClickSprite = true;
+        ResetAnimationLoop();
+        gameObject.GetComponent<Image>().sprite = OnClickSprite;
+    }
+
+    private void HideOnClickSprite()
+    {
+        if (!_isShowingOnClickSprite) {
+            return;
+        }
+        // Switching back restores the default sprite and starts a fresh interval.
+        _isShowingOnClickSprite = false;
+        gameObject.GetComponent<Image>().sprite = _defaultSprite;
+        StartAnimationLoop();
     }
 
     public void ToggleAnimationSprite()
     {
+        // The click sprite stays until its comment ends; the idle flip never replaces it.
+        if (_isShowingOnClickSprite) {
+            return;
+        }
         var image = gameObject.GetComponent<Image>();
         if (image.sprite == _defaultSprite) {
             image.sprite = AnimationSprite;
@@ -180,7 +240,28 @@
     {
         _currentAnimationLoopTime = 0f;
         _totalAnimationLoopTime = UnityEngine.Random.Range(AnimationLoopMinTime, AnimationLoopMaxTime);
-        // Stays off when AnimationSprite is null, so elements without one never flip.
-        _isAnimationLoopRunning = AnimationSprite != null;
+        // Stays off when AnimationSprite is null, so elements without one never flip, and while the
+        // click sprite is shown, so the loop cannot flip it away.
+        _isAnimationLoopRunning = AnimationSprite != null && !_isShowingOnClickSprite;
+    }
+
+    /// <summary>
+    /// Puts the element back in its resting state before it is hidden: pointer-exit events
+    /// probably do not reach an inactive element, and a pending comment callback must not act on
+    /// it later.
+    /// </summary>
+    private void ResetVisualState()
+    {
+        _isHovered = false;
+        if (_isExpanded) {
+            _isExpanded = false;
+            _uiManager.UpdateCursorImage(UIManager.CursorImage.Default);
+        }
+        // The scale is set directly because a tween on an inactive object would not run.
+        LeanTween.cancel(gameObject);
+        gameObject.transform.localScale = Vector3.one;
+
+        _commentVersion++;
+        HideOnClickSprite();
     }
 }
